The tracker form's filter check lets through values that make no sense. A duration, distance, swell height or wind speed of "-5" counts as valid, though none of these can be below zero. In distance and swell height, a digit group separator is silently dropped: with English settings "12,5" is taken as 125, so a mistyped filter means something else entirely. Any signed number in the four from/to pairs, and any group separator in the two decimal pairs, even "1,000", should bring up that field's existing invalid-input warning. Plain numbers must keep working as before.

ValidateControls is the gate between what someone types into the filter boxes and the code that uses it; the form's filtering code calls it and backs out when it returns false. Whatever it lets through is therefore treated as a sensible filter. Today the first test on each box is a bare int.TryParse or decimal.TryParse on its text, and the question is whether "parses" is the same as "makes sense" for these four quantities. It is not.

The short overload of int.TryParse works with NumberStyles.Integer, which allows surrounding white space and a leading sign. The short overload of decimal.TryParse works with NumberStyles.Number, which is looser still: it allows a sign at either end, a decimal point and group separators. Nothing in the method asks for that latitude. It simply comes with the overload, and the parsed value is thrown away, so nobody looks at what the text actually turned into.

The sign is the simpler half. Take a duration pair of "-30" and "60". Both texts parse, as -30 and 60, so neither parse check fires and the pair moves on to the range check. That check probably compares the two ends, and -30 is below 60, so I expect it to be content. With a sign refused, "-30" fails the first test and the duration warning appears. The same goes for wind speed, and for "-1" in distance or swell height.

The group separator is worse, because the number changes without a word. Under an English culture .NET does not insist that groups have three digits, so decimal.TryParse reads "12,5" as 125. A distance pair of "5" and "12,5" is then accepted as 5 and 125 when the person meant 5 and 12.5. Under a German culture the roles swap: "2.5" as a swell height is read as 25. In both cases the new check refuses the text, and the warning for that field gives the person a chance to correct it.

The cure is to state which styles are allowed instead of taking the default set. For whole numbers that is leading and trailing white space and nothing more, which leaves only digits. For decimals it is the same plus the decimal point. I keep white space on purpose: " 12 " passes now, it is harmless, and refusing it would punish a stray space from a paste for no gain.

I could have kept the parsed values and tested them against zero. That would catch "-5", but it does nothing for "12,5", because by then the value is already 125 and looks perfectly healthy. The text has to be judged while it is being parsed, so the styles are the right place, and one mechanism covers both faults. As a side effect "+5" and "-0" are refused too, which I accept: a filter box has no use for a sign of any sort.

Another thought is to accept groups when they are well formed, so that "1,000" still counts as a thousand. That needs the culture's group sizes and a second look at the string, and it still leaves "1,500" ambiguous for someone used to the other convention. Refusing every group separator in the decimal fields is easier to explain and never guesses. It does mean that "1,000" as a distance, which passes today, now has to be typed as "1000". The whole-number fields already refuse it, so the four pairs become more alike.

Culture stays as it is. The long TryParse overloads want a format provider, and I pass CultureInfo.CurrentCulture, which is what the short ones use implicitly. Switching to the invariant culture would break everybody whose decimal separator is a comma, and it could disagree with whatever reads the same text afterwards. So "12.5" under English settings and "12,5" under German settings both remain valid distances, each worth twelve and a half.

Since the same styles are needed for eight boxes, I put each rule into one small private static method, one for whole numbers and one for decimals, and let the box checks call them. Spelling the styles out eight times would invite one box drifting away from the rest. The two shared out variables at the top of ValidateControls then have no purpose, and the throwaway value lives inside each method together with the remark on why it is ignored.

Within each pair, the from check and the to check show exactly the same message and both return false. With the rule reduced to a short call, I join them with a logical or, so each pair has a single parse check with a single warning. The from box is still looked at first, there is still only one warning box, and its text does not depend on which side is wrong, so the person at the form sees no difference from the joining itself.

I reuse the existing messages: Str_Err_CheckIntInput999 for duration and wind speed, Str_Err_CheckDec2Input for distance and Str_Err_CheckDec1Input for swell height. Their names suggest limits on size and decimal places, and it is tempting to enforce those as well. I leave that alone, because the exact limits would be an inference from a name, and a wrong guess would turn away filters that work now. It is still worth checking that the wording of these messages reads sensibly for "-5" and for "1,000".

Other edge cases come out unchanged. Empty text fails both rules, as it does now. "12.5" still fails as a duration, and a whole number beyond Int32 still fails as well. For decimals, ".5" and "12." continue to pass under English settings, since allowing the decimal point covers both. One thing remains to be checked: if the form fills these boxes with default values, those should be plain numbers with no sign or grouping, which is probably the case.

A test should pin the two rules with the culture set explicitly. For English settings, "0", "45" and " 12 " are accepted as whole numbers, while "", "-5", "+5" and "12.5" are refused; as decimals "12.5" is accepted, while "12,5", "1,000", "-1" and "5-" are refused. For German settings the decimal rule must accept "12,5" and refuse "12.5". Beyond that, each pair deserves a case with only the to box wrong, because that is the half a slip in the joined condition would lose.

@@ -1,11 +1,13 @@
 /*
  * Checks the tracker form's filter fields before they are used. The duration, distance, swell
- * height and wind speed fields each come as a from/to pair of text boxes: each box must parse as a
- * number, and then the pair is passed to tdb.CheckRangeInput. The session comment is checked last,
- * and only when its check box is ticked. Checking stops at the first failure, which shows one
- * warning box and returns false. The rest of the file releases the form's designer components.
+ * height and wind speed fields each come as a from/to pair of text boxes: each box must hold a plain
+ * number, without a sign or digit group separators, and then the pair is passed to
+ * tdb.CheckRangeInput. The session comment is checked last, and only when its check box is ticked.
+ * Checking stops at the first failure, which shows one warning box and returns false. The rest of
+ * the file releases the form's designer components.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Ixlano.ST.Properties;
@@ -16,20 +18,10 @@
     {
         private bool ValidateControls()
         {
-            // Both out variables only receive the parse results, which are thrown away; only
-            // whether parsing worked matters here.
-            int ir;
-            decimal decValue;
-
-            // int.TryParse uses the current culture and rejects empty text, decimals and values
-            // outside the Int32 range, so "" or "12.5" stops validation here.
-            if (!int.TryParse(tbxDurationMinsFrom.Text, out ir))
-            {
-                MessageBox.Show(Resources.Str_Err_CheckIntInput999.Replace("@TB", Resources.Str_DurationMins),
-                    Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (!int.TryParse(tbxDurationMinsTo.Text, out ir))
+            // Whole numbers only: empty text, signs, decimals and values outside the Int32 range
+            // are rejected, so "", "-5" or "12.5" in either box stops validation here.
+            if (!IsPlainWholeNumber(tbxDurationMinsFrom.Text)
+                || !IsPlainWholeNumber(tbxDurationMinsTo.Text))
             {
                 MessageBox.Show(Resources.Str_Err_CheckIntInput999.Replace("@TB", Resources.Str_DurationMins),
                     Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -45,14 +37,10 @@
             }
 
             // Distance takes decimals, so "12.5" passes here where the duration check would reject
-            // it. The decimal separator follows the current culture.
-            if (!decimal.TryParse(tbxDistanceFrom.Text, out decValue))
-            {
-                MessageBox.Show(Resources.Str_Err_CheckDec2Input.Replace("@TB", Resources.Str_Distance),
-                    Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (!decimal.TryParse(tbxDistanceTo.Text, out decValue))
+            // it. The decimal separator follows the current culture; signs and digit group
+            // separators are rejected.
+            if (!IsPlainDecimalNumber(tbxDistanceFrom.Text)
+                || !IsPlainDecimalNumber(tbxDistanceTo.Text))
             {
                 MessageBox.Show(Resources.Str_Err_CheckDec2Input.Replace("@TB", Resources.Str_Distance),
                     Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -67,13 +55,8 @@
 
             // Swell height is also parsed as a decimal, but it gets its own resource message,
             // which differs from the distance message.
-            if (!decimal.TryParse(tbxSwellHeightFrom.Text, out decValue))
-            {
-                MessageBox.Show(Resources.Str_Err_CheckDec1Input.Replace("@TB", Resources.Str_SwellHeight),
-                    Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (!decimal.TryParse(tbxSwellHeightTo.Text, out decValue))
+            if (!IsPlainDecimalNumber(tbxSwellHeightFrom.Text)
+                || !IsPlainDecimalNumber(tbxSwellHeightTo.Text))
             {
                 MessageBox.Show(Resources.Str_Err_CheckDec1Input.Replace("@TB", Resources.Str_SwellHeight),
                     Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -87,13 +70,8 @@
             }
 
             // Wind speed goes back to whole numbers, just like duration.
-            if (!int.TryParse(tbxWindSpeedFrom.Text, out ir))
-            {
-                MessageBox.Show(Resources.Str_Err_CheckIntInput999.Replace("@TB", Resources.Str_WindSpeed),
-                    Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            if (!int.TryParse(tbxWindSpeedTo.Text, out ir))
+            if (!IsPlainWholeNumber(tbxWindSpeedFrom.Text)
+                || !IsPlainWholeNumber(tbxWindSpeedTo.Text))
             {
                 MessageBox.Show(Resources.Str_Err_CheckIntInput999.Replace("@TB", Resources.Str_WindSpeed),
                     Resources.Str_Cap_Attention, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -119,6 +97,33 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a whole number made of digits only, apart from white space
+        /// around it. No filtered quantity can be below zero, so a sign is refused.
+        /// </summary>
+        private static bool IsPlainWholeNumber(string text)
+        {
+            // Only whether parsing worked matters here; the value is thrown away.
+            int value;
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Like IsPlainWholeNumber, but the text may also contain the decimal separator of the
+        /// current culture.
+        /// </summary>
+        private static bool IsPlainDecimalNumber(string text)
+        {
+            // AllowThousands is left out on purpose: where the comma groups digits, "12,5" would
+            // be read as 125 instead of being refused.
+            decimal value;
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// This is the usual WinForms dispose pattern.
         /// </summary>
         protected override void Dispose(bool disposing)
